Select takes a single fall-off and applies it at both ends of the range. A layer that should fade in softly at its minimum but stop sharply at its maximum, or blend over different widths at the two ends, cannot be built from one Select. Let whoever constructs a Select give the lower and the upper bound widths of their own, where zero or less means a hard edge at that bound only. A value exactly on a hard maximum still belongs to the range. Selects built with one fall-off must keep giving what they give today.

Select holds one m_fallOff, and every threshold in the blending part of GetValue is derived from it: the controller value is compared with m_min minus and plus that width, then with m_max minus and plus the same width. The constructor accepts only one number, so softening one end always softens the other by the same amount. For terrain-like layers that is an awkward coupling, since the transition into a band and the transition out of it are separate choices. Nesting a second Select to get the asymmetry would mean extra modules for something this one nearly does already.

I want two stored widths, one per bound, and a second constructor that takes both. The six-argument constructor stays with its parameter names and simply passes its fallOff twice. Map builds a Select with 0 as minimum, 0.995 as maximum and a fall-off of 0, and that call has to compile and behave as before. An overload with seven arguments cannot be confused with it, because the argument counts differ. An optional parameter at the end would also work at source level, but it would put the upper width after the controller, far from the value it belongs with.

The clamp needs some thought. Today the fall-off is limited to half of m_max minus min, so the two blends cannot overlap. With two widths I could allow any pair whose sum fits inside the range, which would let one blend take more than half. That needs a rule for shrinking a pair that does not fit, and scaling both could introduce rounding differences for equal widths. Limiting each width to half the range is easy to explain, never overlaps, and yields exactly the present number when both are equal. The price is that a wide blend beside a hard edge still stops at half, which I accept.

Negative widths need attention too. At present a negative fall-off fails the greater-than-zero test and no blending takes place. Once one width can be positive while the other is negative, the blending part runs anyway, and a negative number would shift the hard bound instead of being ignored. Raising each width to at least zero in the constructor prevents that. If neither is positive, the blending part is still skipped, just as now.

Within the blending part, a zero width mostly takes care of itself. At the minimum, a controller below m_min goes to the first source, and the next comparison against the same m_min can no longer succeed, so Blend is never reached with a zero divisor. The maximum is less tidy: with a zero width, a controller exactly equal to m_max would pass both strict comparisons and end up in the first source. The class summary says the range runs from Minimum to Maximum, so I add an explicit case that keeps that value in the second source. It applies only when the upper width is zero, so equal positive widths go through the same comparisons as today.

Take a range of 0.5 to 1.0 with a fall-off of 0.1. A controller of 0.95 currently lies between 0.9 and 1.1, and Blend receives a fraction of 0.25 on the way from the second source to the first. With a lower width of 0.1 and an upper width of 0, the same 0.95 is below 1.0 and returns the second source unmixed, and so does exactly 1.0. A controller of 0.5 gets a fraction of 0.5 from first to second in both cases, so the soft lower end is untouched.

A range left open above has an infinite m_max, so no finite controller value reaches an upper blend, and the upper width has no effect there. A caller could reasonably wonder about that, so it belongs in the description of the new constructor. The class summary also needs to say that the widths may differ, because it currently speaks of one fall-off for either bound.

Tests should pin the asymmetric case both ways round: soft below with hard above, and hard below with soft above, including the controller exactly on the hard bound. One test should compare the single-fall-off constructor with the new one given equal widths, across values inside and outside both blends. Others should check that a negative width acts like zero while the other is positive, and that a width above half the range is limited to 0.25 for the range used here.

@@ -3,15 +3,27 @@
     /// <summary>
     /// Outputs the second source where the controller's value lies from Minimum to Maximum (or
     /// from Minimum up, when Maximum is not above it) and the first source elsewhere. A positive fall-off blends the two over that width on each
-    /// side of a bound.
+    /// side of a bound. The two bounds may have different fall-offs; one without a positive
+    /// fall-off is a hard edge.
     /// </summary>
     public sealed class Select : ModuleBase
     {
         private double m_min;
         private double m_max;
-        private double m_fallOff;
+        private double m_fallOffMin;
+        private double m_fallOffMax;
 
         public Select(double min, double max, double fallOff, ModuleBase input1, ModuleBase input2, ModuleBase controller)
+            : this(min, max, fallOff, fallOff, input1, input2, controller)
+        {
+        }
+
+        /// <summary>
+        /// Gives each bound its own fall-off: fallOffMin around the minimum, fallOffMax around the
+        /// maximum. Zero or less makes that bound a hard edge. A range that is open above has no
+        /// upper bound to blend at, so fallOffMax has no effect there.
+        /// </summary>
+        public Select(double min, double max, double fallOffMin, double fallOffMax, ModuleBase input1, ModuleBase input2, ModuleBase controller)
             : base(3)
         {
             m_modules[0] = input1;
@@ -22,30 +34,35 @@
             // chosen wherever the controller is at or above the minimum. Map's layers are built
             // that way (stone bands below a depth, air above the surface).
             m_max = max <= min ? double.PositiveInfinity : max;
-            // The fall-off is at most half the range, so the two blends never overlap.
-            m_fallOff = System.Math.Min(fallOff, (m_max - min) / 2.0);
+            // Each fall-off is at most half the range, so the two blends never overlap, and at
+            // least zero, so a negative one does not shift its bound.
+            double limit = (m_max - min) / 2.0;
+            m_fallOffMin = System.Math.Max(0.0, System.Math.Min(fallOffMin, limit));
+            m_fallOffMax = System.Math.Max(0.0, System.Math.Min(fallOffMax, limit));
         }
 
         public override double GetValue(double x, double y, double z)
         {
             double cv = m_modules[2].GetValue(x, y, z);
-            if (m_fallOff > 0.0)
+            if (m_fallOffMin > 0.0 || m_fallOffMax > 0.0)
             {
-                if (cv < m_min - m_fallOff)
+                // Where one fall-off is zero, its blend covers no values and is never reached.
+                if (cv < m_min - m_fallOffMin)
                 {
                     return m_modules[0].GetValue(x, y, z);
                 }
-                if (cv < m_min + m_fallOff)
+                if (cv < m_min + m_fallOffMin)
                 {
-                    return Blend(m_modules[0], m_modules[1], (cv - (m_min - m_fallOff)) / (2.0 * m_fallOff), x, y, z);
+                    return Blend(m_modules[0], m_modules[1], (cv - (m_min - m_fallOffMin)) / (2.0 * m_fallOffMin), x, y, z);
                 }
-                if (cv < m_max - m_fallOff)
+                // A hard maximum is itself still part of the range.
+                if (cv < m_max - m_fallOffMax || (m_fallOffMax == 0.0 && cv == m_max))
                 {
                     return m_modules[1].GetValue(x, y, z);
                 }
-                if (cv < m_max + m_fallOff)
+                if (cv < m_max + m_fallOffMax)
                 {
-                    return Blend(m_modules[1], m_modules[0], (cv - (m_max - m_fallOff)) / (2.0 * m_fallOff), x, y, z);
+                    return Blend(m_modules[1], m_modules[0], (cv - (m_max - m_fallOffMax)) / (2.0 * m_fallOffMax), x, y, z);
                 }
                 return m_modules[0].GetValue(x, y, z);
             }
